Printed receipts guess how tall wrapped text is from its character count. A long item name, remark or footer can lose its last lines, while other fields leave blank space in their boxes. The shop name, country, customer name, address, contact details, code and description never wrap, so long values run off the paper, and a long address prints over the phone number beside it. Each of these texts, and the order note, should print in full within its own area, with boxes and following rows placed by the height it really takes. Short values should keep at least today's row height.

The page is built on a running y, so everything depends on each block knowing its own height. The wrapping fields do not know it. They divide the length of the string by a fixed number of characters per line, round, sometimes add the count of newline-separated pieces, and multiply by a fixed number of units. That says nothing about the real glyph widths, where words break, or the line spacing of the font that is used. The rectangle given to DrawString has exactly that guessed height, so when the guess is low the text is cut off.

The guesses go wrong even on their own terms, because Math.Round rounds down as readily as up. The item table assumes 13 characters to a line. A 19-character name gives 19 / 13, about 1.46, which rounds to 1, so the row is 19 units high. By the same assumption that name needs two lines, and the second has nowhere to go. A customer reading the receipt simply sees half a product name.

Remarks are worse, since their estimate ignores newlines altogether. Take the five-character value made of a, b and c on three lines: 5 / 18 rounds to 0, is raised to 1, and yields a 17-unit box. Then y moves by 17 − 16 + 21, which is 22. Two of the three lines do not fit the rectangle. For a delivery remark that is a real loss, because it is probably the instruction the driver needs.

The other direction is harmless but untidy. The text looked up by Level adds the newline count on top of the division, so a 13-character value gives round(0.52) = 1, plus 1, and reserves 36 units although it may well fit on one line. Unit and the note have the same bias. The footer uses integer division by 40 plus the line count, which is a third variant of the same guess.

A second group of fields never wraps at all. The shop name and country are drawn from a point at x 270, the customer name from 220, the code and description from 220 as well. With a point there is no width limit, so a long value continues past the left edge of the paper. The address starts at 250 while the phone or email starts at 125 on the same line, so any address wider than 125 units is printed on top of the contact text.

I want one way of finding the height, and the Graphics object already offers it: MeasureString with a font, a width and a StringFormat. If I measure with the same Graphics, font, width and format that then draw the text, line breaks and spacing should agree between the two calls. I put both steps in one small helper, DrawWrappedText, which returns the height used. That way no block can measure with one font and draw with another, or forget to advance by the same figure.

The alternative suggested by the present code is to tune the divisors, or to swap Math.Round for a ceiling. That would stop the 19-character case from failing, but it would still be wrong for wide letters, for long words that move whole to the next line, and for any change of font family. It would also leave eight slightly different formulas to maintain. Measuring removes the question instead of answering it a little better.

The helper rounds the measured height up to a whole unit, since y and the box heights are integers and a rectangle short by a fraction would trim the last line. It also takes a minimum height. I pass the heights that a single line gets today: 25 for the header lines, 19 for the customer rows and item rows, 18 or 17 for the detail rows, 20 for Size and the footer. Short values therefore keep at least their present height. A row may still grow by a unit or two where the font's own line spacing exceeds the old figure, and that is right, because the old box was then too small.

The boxed rows need the frame to follow the text, so a second helper, DrawWrappedBox, calls the first and draws the 282-wide rectangle with the returned height. The gaps after each row stay what the current arithmetic gives: Unit and Remarks move y by the height minus 16 plus 21, so the height plus 5; Size ends up at plus 3; code is 17 plus 4 and description 18 plus 3. Parent.Name keeps its frame 4 units taller than the text and its advance of 8, so it draws its own rectangle.

The address row needs the most care, because two texts share it. When there is a phone, or failing that an email, I give that contact the left 125 units and the address the 125 units from there to x 250. With no contact the address can use all 250. The row is as tall as the taller of the two, and the frame is drawn afterwards with that height. An email long enough to pass the left edge now wraps in its half as well.

What follows the address row counts its advance from the top of a 19-unit box, with y still at that top. I do not want to disturb those steps, so I add only the surplus, the row height minus 19. For a one-line row of 19 that is zero and the next section lands exactly where it does now. The separate email row, printed when both phone and email exist, gets the same treatment after its step of 23.

With the three-line remark again, suppose the font takes 19 units per line. The new code measures about 57, draws a 57-unit frame and moves y by 62, where the present code draws 17 and moves 22. For the 19-character item name the row would be 38 if the name really breaks into two lines within 143 units, and 19 if it turns out to fit on one. Both outcomes are correct, which the estimate could not promise for either. An empty value measures as zero height and falls back to the minimum.

The footer is centred by changing Alignment on rightFormat. I set that before calling the helper, so the measuring and drawing see the same format. One limit remains: HasMorePages is never set, so everything still goes on one page. Receipts with long texts become longer than before, and receipts that were over-reserved become shorter. Whether the printer's paper setting leaves enough room for the longest case still has to be checked, but splitting pages is a separate matter.

Other forms create ReceiptPrintForm or call OpenCashDrawer, and neither of those changes. A test could draw onto a Graphics over a bitmap and pin down the helper: a short string returns the minimum, three newline-separated letters return more than one line's height, and a long string returns more at width 125 than at width 250. A page-level check should use a long address together with a phone and confirm that the two areas do not touch and that the next row begins below the frame. A receipt of only short values should keep its current order and gaps.

@@ -27,6 +27,35 @@
 
 public sealed partial class ReceiptPrintForm : Form
 {
+    /// <summary>
+    /// Draws text wrapped inside an area that starts at left and is width units wide, and returns
+    /// the height of that area. The height is measured with the same graphics, font and format
+    /// that draw the text, so a caller that advances y by it neither clips the text nor overlaps
+    /// it. The result is never below minHeight, which keeps short and empty values at the usual
+    /// row height.
+    /// </summary>
+    private static int DrawWrappedText(Graphics graphics, string text, Font font, int left, int y, int width, int minHeight, StringFormat format)
+    {
+        // Rounded up, because a rectangle that is even a fraction too short trims the last line.
+        SizeF textSize = graphics.MeasureString(text, font, width, format);
+        int height = Math.Max(minHeight, (int)Math.Ceiling(textSize.Height));
+        RectangleF textRect = new RectangleF(left, y, width, height);
+        graphics.DrawString(text, font, Brushes.Black, textRect, format);
+        return height;
+    }
+
+    /// <summary>
+    /// Draws wrapped text from the left edge up to width, puts the 282-unit wide row box around
+    /// it, and returns the height of the box. Labels to the right of the text are left to the
+    /// caller.
+    /// </summary>
+    private static int DrawWrappedBox(Graphics graphics, Pen pen, string text, Font font, int y, int width, int minHeight, StringFormat format)
+    {
+        int height = DrawWrappedText(graphics, text, font, 0, y, width, minHeight, format);
+        graphics.DrawRectangle(pen, 1, y, 282, height);
+        return height;
+    }
+
     /// <summary>
     /// Handles a single page, and y only ever grows, so any new section must add its own height to
     /// y or it will overlap whatever is drawn next. HasMorePages is never set here, so all content
@@ -120,17 +149,16 @@
         FormDataStore formDataStore = new FormDataStore();
         FormData formData = formDataStore.LoadRecord();
         // The name is trimmed before the test, so a whitespace-only name is skipped. The country
-        // is compared untrimmed, so whitespace alone still prints a row and advances 25.
+        // is compared untrimmed, so whitespace alone still takes up a row. Both wrap within the
+        // 270 units left of their anchor and advance y by at least 25.
         if (formData.Name.Trim() != string.Empty)
         {
-            e.Graphics.DrawString(formData.Name, mediumBoldFont, Brushes.Black, 270f, y, rightFormat);
-            y += 25;
+            y += DrawWrappedText(e.Graphics, formData.Name, mediumBoldFont, 0, y, 270, 25, rightFormat);
         }
 
         if (formData.Country != string.Empty)
         {
-            e.Graphics.DrawString(formData.Country, mediumFont, Brushes.Black, 270f, y, rightFormat);
-            y += 25;
+            y += DrawWrappedText(e.Graphics, formData.Country, mediumFont, 0, y, 270, 25, rightFormat);
         }
 
         // The title sits between two copies of the same lookup and is drawn bold at x 240.
@@ -208,7 +236,7 @@
         string recordText = string.Empty;
         ProductInfo customer = default(ProductInfo);
         // The customer block appears only for a positive CustomerId. It opens with a full-width
-        // rule, followed by boxed rows 282 wide and 19 high, spaced 23 apart.
+        // rule, followed by boxed rows 282 wide and at least 19 high, growing with wrapped text.
         if (sale.CustomerId > 0)
         {
             y += 2;
@@ -216,29 +244,32 @@
             AccountService accountService = new AccountService();
             customer = accountService.GetVisit(sale.CustomerId);
             y += 4;
-            e.Graphics.DrawRectangle(pen, 1, y, 282, 19);
             e.Graphics.DrawString(ResourceStrings.Lookup(507010168), smallFont, Brushes.Black, 280f, y, rightFormat);
             e.Graphics.DrawString(ResourceStrings.Lookup(507061177), smallBoldFont, Brushes.Black, 230f, y, rightFormat);
-            e.Graphics.DrawString(customer.Name, smallBoldFont, Brushes.Black, 220f, y, rightFormat);
-            y += 23;
-            e.Graphics.DrawRectangle(pen, 1, y, 282, 19);
+            y += DrawWrappedBox(e.Graphics, pen, customer.Name, smallBoldFont, y, 220, 19, rightFormat) + 4;
             e.Graphics.DrawString(ResourceStrings.Lookup(507060740), smallFont, Brushes.Black, 280f, y, rightFormat);
             e.Graphics.DrawString(ResourceStrings.Lookup(507061177), smallBoldFont, Brushes.Black, 260f, y, rightFormat);
-            e.Graphics.DrawString(customer.Address, smallBoldFont, Brushes.Black, 250f, y, rightFormat);
-            // The address row shows the phone at x 125 when one exists, or else the email. Only
-            // when both exist does the email get its own boxed row below.
-            if (customer.Phone != string.Empty)
-                e.Graphics.DrawString(customer.Phone, smallBoldFont, Brushes.Black, 125f, y, rightFormat);
-            else if (customer.Email != string.Empty)
-            {
-                e.Graphics.DrawString(customer.Email, smallBoldFont, Brushes.Black, 125f, y, rightFormat);
-            }
-
+            // The address row shows the phone in its left 125 units when one exists, or else the
+            // email, and the address wraps in the space between that and x 250. With neither, the
+            // address has all 250 units. Only when both exist does the email get its own boxed
+            // row below.
+            string contact = customer.Phone != string.Empty ? customer.Phone : customer.Email;
+            int contactWidth = string.IsNullOrEmpty(contact) ? 0 : 125;
+            int addressHeight = DrawWrappedText(e.Graphics, customer.Address, smallBoldFont, contactWidth, y, 250 - contactWidth, 19, rightFormat);
+            if (contactWidth > 0)
+            {
+                int contactHeight = DrawWrappedText(e.Graphics, contact, smallBoldFont, 0, y, contactWidth, 19, rightFormat);
+                addressHeight = Math.Max(addressHeight, contactHeight);
+            }
+
+            e.Graphics.DrawRectangle(pen, 1, y, 282, addressHeight);
+            // Whatever follows steps down from the top of a 19-unit row, so y takes only the
+            // height beyond that.
+            y += addressHeight - 19;
             if (customer.Phone != string.Empty && customer.Email != string.Empty)
             {
                 y += 23;
-                e.Graphics.DrawRectangle(pen, 1, y, 282, 19);
-                e.Graphics.DrawString(customer.Email, smallBoldFont, Brushes.Black, 250f, y, rightFormat);
+                y += DrawWrappedBox(e.Graphics, pen, customer.Email, smallBoldFont, y, 250, 19, rightFormat) - 19;
             }
 
             // The delivery address is chosen by scanning the customer's children for an Id equal
@@ -264,21 +295,9 @@
                     e.Graphics.DrawString(ResourceStrings.Lookup(507060749), smallFont, Brushes.Black, 280f, y, rightFormat);
                     e.Graphics.DrawString(ResourceStrings.Lookup(507061177), smallBoldFont, Brushes.Black, 230f, y, rightFormat);
                     recordText = recordRepository.GetRecord(customer.Parent.Level).Text;
-                    // Row height is estimated rather than measured: characters divided by 25,
-                    // rounded to even on .5, plus the number of newline-separated lines, with a
-                    // minimum of 1, times 18. For example, 60 characters with no newline gives
-                    // round(2.4) = 2, plus 1 = 3, so 54 units.
-                    double recordHeight = Math.Round(recordText.Length / 25d, 0);
-                    recordHeight += recordText.Split(new char[] { '\n' }).Length;
-                    if (recordHeight < 1d)
-                        recordHeight = 1d;
-                    recordHeight *= 18d;
-                    e.Graphics.DrawRectangle(pen, 1, y, 282, (int)recordHeight);
-                    RectangleF recordRect = new RectangleF(0f, y, 220f, (int)recordHeight);
-                    e.Graphics.DrawString(recordText, smallBoldFont, Brushes.Black, recordRect, rightFormat);
-                    // The 22 already added before this row is offset by subtracting 16, so the
-                    // 54-unit example moves y by 38 here.
-                    y += (int)recordHeight - 16;
+                    // The box is as tall as the wrapped text, and at least 18. Subtracting 16
+                    // here and adding 20 below starts the next row 4 units under the box.
+                    y += DrawWrappedBox(e.Graphics, pen, recordText, smallBoldFont, y, 220, 18, rightFormat) - 16;
                 }
 
                 y += 20;
@@ -286,90 +305,51 @@
                 {
                     e.Graphics.DrawString(ResourceStrings.Lookup(507060792), smallFont, Brushes.Black, 280f, y, rightFormat);
                     e.Graphics.DrawString(ResourceStrings.Lookup(507061177), smallBoldFont, Brushes.Black, 230f, y, rightFormat);
-                    // This uses the same estimate at 19 units per line, and the box is drawn 4
-                    // units taller than the text area. A 10-character name gives round(0.4) = 0,
-                    // plus 1 line = 19, a 23-unit box, and y then grows by 19 + 8 = 27.
-                    double nameHeight = Math.Round(customer.Parent.Name.Length / 25d, 0);
-                    nameHeight += customer.Parent.Name.Split(new char[] { '\n' }).Length;
-                    if (nameHeight < 1d)
-                        nameHeight = 1d;
-                    nameHeight *= 19d;
-                    e.Graphics.DrawRectangle(pen, 1, y, 282, (int)nameHeight + 4);
-                    RectangleF nameRect = new RectangleF(0f, y, 220f, (int)nameHeight);
-                    e.Graphics.DrawString(customer.Parent.Name, smallBoldFont, Brushes.Black, nameRect, rightFormat);
-                    y += (int)nameHeight;
-                    y += 8;
-                }
-
-                // Code and description rows use fixed 17- and 18-unit boxes, and each advances y
-                // by 21.
+                    // The text area is at least 19 units tall, and this box is drawn 4 units
+                    // taller than the text area, so it does not go through DrawWrappedBox.
+                    int nameHeight = DrawWrappedText(e.Graphics, customer.Parent.Name, smallBoldFont, 0, y, 220, 19, rightFormat);
+                    e.Graphics.DrawRectangle(pen, 1, y, 282, nameHeight + 4);
+                    y += nameHeight + 8;
+                }
+
+                // Code and description rows use boxes of at least 17 and 18 units, so each
+                // advances y by at least 21.
                 if (customer.Parent.Code != string.Empty)
                 {
-                    e.Graphics.DrawRectangle(pen, 1, y, 282, 17);
                     e.Graphics.DrawString(ResourceStrings.Lookup(507060777), smallFont, Brushes.Black, 280f, y, rightFormat);
                     e.Graphics.DrawString(ResourceStrings.Lookup(507061177), smallBoldFont, Brushes.Black, 230f, y, rightFormat);
-                    e.Graphics.DrawString(customer.Parent.Code, smallBoldFont, Brushes.Black, 220f, y, rightFormat);
-                    y += 21;
+                    y += DrawWrappedBox(e.Graphics, pen, customer.Parent.Code, smallBoldFont, y, 220, 17, rightFormat) + 4;
                 }
 
                 if (customer.Parent.Description != string.Empty)
                 {
-                    e.Graphics.DrawRectangle(pen, 1, y, 282, 18);
                     e.Graphics.DrawString(ResourceStrings.Lookup(507060824), smallFont, Brushes.Black, 280f, y, rightFormat);
                     e.Graphics.DrawString(ResourceStrings.Lookup(507061177), smallBoldFont, Brushes.Black, 230f, y, rightFormat);
-                    e.Graphics.DrawString(customer.Parent.Description, smallBoldFont, Brushes.Black, 220f, y, rightFormat);
-                    y += 21;
+                    y += DrawWrappedBox(e.Graphics, pen, customer.Parent.Description, smallBoldFont, y, 220, 18, rightFormat) + 3;
                 }
 
                 if (customer.Parent.Unit != string.Empty)
                 {
                     e.Graphics.DrawString(ResourceStrings.Lookup(507060811), smallFont, Brushes.Black, 280f, y, rightFormat);
                     e.Graphics.DrawString(ResourceStrings.Lookup(507061177), smallBoldFont, Brushes.Black, 230f, y, rightFormat);
-                    // The Unit estimate wraps at 18 characters and uses 17 units per line. For 40
-                    // characters on one line: round(2.22) = 2, plus 1 = 3, so 51 units; y then
-                    // grows by 51 − 16 + 21 = 56.
-                    double unitHeight = Math.Round(customer.Parent.Unit.Length / 18d, 0);
-                    unitHeight += customer.Parent.Unit.Split(new char[] { '\n' }).Length;
-                    if (unitHeight < 1d)
-                        unitHeight = 1d;
-                    unitHeight *= 17d;
-                    e.Graphics.DrawRectangle(pen, 1, y, 282, (int)unitHeight);
-                    RectangleF unitRect = new RectangleF(0f, y, 220f, (int)unitHeight);
-                    e.Graphics.DrawString(customer.Parent.Unit, smallBoldFont, Brushes.Black, unitRect, rightFormat);
-                    y += (int)unitHeight - 16;
-                    y += 21;
+                    // At least 17 units tall, with a 5-unit gap before the next row.
+                    y += DrawWrappedBox(e.Graphics, pen, customer.Parent.Unit, smallBoldFont, y, 220, 17, rightFormat) + 5;
                 }
 
                 if (customer.Parent.Remarks != string.Empty)
                 {
                     e.Graphics.DrawString(ResourceStrings.Lookup(507060860), smallFont, Brushes.Black, 280f, y, rightFormat);
                     e.Graphics.DrawString(ResourceStrings.Lookup(507061177), smallBoldFont, Brushes.Black, 225f, y, rightFormat);
-                    // Unlike the fields above, Remarks adds no term for newlines, so explicit line
-                    // breaks do not enlarge its box. Its text area is also narrower, at 215 units.
-                    double remarksHeight = Math.Round(customer.Parent.Remarks.Length / 18d, 0);
-                    if (remarksHeight < 1d)
-                        remarksHeight = 1d;
-                    remarksHeight *= 17d;
-                    e.Graphics.DrawRectangle(pen, 1, y, 282, (int)remarksHeight);
-                    RectangleF remarksRect = new RectangleF(0f, y, 215f, (int)remarksHeight);
-                    e.Graphics.DrawString(customer.Parent.Remarks, smallBoldFont, Brushes.Black, remarksRect, rightFormat);
-                    y += (int)remarksHeight - 16;
-                    y += 21;
-                }
-
-                // Size has no label. It is drawn across a 280-unit text area at 25 characters and
-                // 20 units per estimated line.
+                    // The text area is narrower than in the fields above, at 215 units, because
+                    // the separator sits further left.
+                    y += DrawWrappedBox(e.Graphics, pen, customer.Parent.Remarks, smallBoldFont, y, 215, 17, rightFormat) + 5;
+                }
+
+                // Size has no label. It is drawn across a 280-unit text area in a box at least 20
+                // units tall.
                 if (customer.Parent.Size.ToString() != string.Empty)
                 {
-                    double sizeHeight = Math.Round(customer.Parent.Size.Length / 25d, 0);
-                    if (sizeHeight < 1d)
-                        sizeHeight = 1d;
-                    sizeHeight *= 20d;
-                    e.Graphics.DrawRectangle(pen, 1, y, 282, (int)sizeHeight);
-                    RectangleF sizeRect = new RectangleF(0f, y, 280f, (int)sizeHeight);
-                    e.Graphics.DrawString(customer.Parent.Size, smallBoldFont, Brushes.Black, sizeRect, rightFormat);
-                    y += (int)sizeHeight - 16;
-                    y += 19;
+                    y += DrawWrappedBox(e.Graphics, pen, customer.Parent.Size, smallBoldFont, y, 280, 20, rightFormat) + 3;
                 }
             }
 
@@ -409,25 +389,19 @@
         y += 2;
         e.Graphics.DrawLine(pen, 1, y, 285, y);
         y += 2;
-        // The item name wraps inside a 143-wide area from x 140. Row height is round(length / 13)
-        // with a minimum of 1, times 19, so 30 characters gives round(2.31) = 2, or 38 units, and
-        // 5 characters gives 0, clamped to 1, or 19 units. The other columns are drawn only at the
-        // row's top line.
+        // The item name wraps inside a 143-wide area from x 140, and its measured height, at least
+        // 19 units, is the height of the row. The other columns are drawn only at the row's top
+        // line.
         for (int i = 0; i < lineItems.Length; i++)
         {
-            double rowHeight = Math.Round(lineItems[i].ItemName.Length / 13d, 0);
-            if (rowHeight < 1d)
-                rowHeight = 1d;
-            rowHeight *= 19d;
-            RectangleF itemNameRect = new RectangleF(140f, y, 143f, (int)rowHeight);
-            e.Graphics.DrawString(lineItems[i].ItemName, smallFont, Brushes.Black, itemNameRect, rightFormat);
+            int rowHeight = DrawWrappedText(e.Graphics, lineItems[i].ItemName, smallFont, 140, y, 143, 19, rightFormat);
             e.Graphics.DrawString(lineItems[i].Quantity.ToString(), smallFont, Brushes.Black, 140f, y, rightFormat);
             e.Graphics.DrawString(lineItems[i].UnitName, smallBoldFont, Brushes.Black, 95f, y, rightFormat);
             // Price and line total are rounded to two decimals and shown with default ToString,
             // unlike the totals below, which use a format-string lookup.
             e.Graphics.DrawString(Math.Round(lineItems[i].Price, 2).ToString(), amountFont, Brushes.Black, 68f, y, rightFormat);
             e.Graphics.DrawString(Math.Round(lineItems[i].Quantity * lineItems[i].Price, 2).ToString(), amountFont, Brushes.Black, 2f, y, leftFormat);
-            y += (int)rowHeight;
+            y += rowHeight;
             // A discount line adds 19 units, but only when the setting does not hide line
             // discounts and the item's discount is positive.
             if (!AppState.Settings.HideLineDiscounts)
@@ -575,17 +549,9 @@
             y += 2;
             e.Graphics.DrawLine(pen, 120, y, 180, y);
             y += 2;
-            // The note estimate wraps at 40 characters, plus newline-separated lines, at 17 units
-            // each. For example, 100 characters over two lines gives round(2.5) = 2 (rounded to
-            // even), plus 2 = 4 lines, or 68 units.
-            double notesHeight = Math.Round(sale.Note.Length / 40d, 0);
-            notesHeight += sale.Note.Split(new char[] { '\n' }).Length;
-            if (notesHeight < 1d)
-                notesHeight = 1d;
-            notesHeight *= 17d;
-            RectangleF notesRect = new RectangleF(0f, y, 285f, (int)notesHeight);
-            e.Graphics.DrawString(sale.Note, smallBoldFont, Brushes.Black, notesRect, rightFormat);
-            y += (int)notesHeight;
+            // The note wraps across the full 285 units, and the closing rule follows its last
+            // line.
+            y += DrawWrappedText(e.Graphics, sale.Note, smallBoldFont, 0, y, 285, 17, rightFormat);
             y += 2;
             e.Graphics.DrawLine(pen, 1, y, 2853, y);
             y += 2;
@@ -631,19 +597,11 @@
             y += 2;
             e.Graphics.DrawLine(pen, 1, y, 285, y);
             y += 2;
-            // Length / 40 is integer division, done before the conversion to float. So 90
-            // characters on one line gives 2, plus 1 = 3, times 20 = 60 units.
-            float footerHeight = AppState.Settings.FooterText.ToString().Length / 40;
-            footerHeight += AppState.Settings.FooterText.Split(new char[] { '\n' }).Length;
-            if (footerHeight < 1f)
-                footerHeight = 1f;
-            footerHeight *= 20f;
-            RectangleF footerRect = new RectangleF(0f, y, 285f, footerHeight);
             // Changing Alignment mutates the shared rightFormat, so this string and any later use
             // of rightFormat are centred within their rectangle rather than anchored at one edge.
+            // It is set before the call so that the footer is measured as it is drawn.
             rightFormat.Alignment = StringAlignment.Center;
-            e.Graphics.DrawString(AppState.Settings.FooterText, footerFont, Brushes.Black, footerRect, rightFormat);
-            y += (int)footerHeight;
+            y += DrawWrappedText(e.Graphics, AppState.Settings.FooterText, footerFont, 0, y, 285, 20, rightFormat);
             y += 4;
             e.Graphics.DrawLine(pen, 1, y, 285, y);
             y += 2;
